Report fields read from a referenced row, such as a job, operator or piece of equipment, always come back as culture-independent text. A date therefore prints month first with its time, and a number prints with a decimal point, whatever language the report is in. Let a caller state the format and culture for such a field. Existing three-argument calls must return exactly what they return today.

GetFieldValueByREF finds the row, reads the property from it and immediately turns the value into a string with CultureInfo.InvariantCulture. The typed value exists only inside the method, so the caller gets finished text and has no say in how it looks. A DateTime of 31 January 2024, 14:05 comes back as "01/31/2024 14:05:00", and a double of 1234.5 as "1234.5". To print either one the local way, a report would have to parse the string back into a value, and it isn't told which type the column had.

The formatting has to happen where the value is still typed, so I separate reading from rendering. The lookup moves unchanged into a private method that returns the raw object, and the three-argument method becomes the invariant rendering of that object. A second public form takes a format string and a format provider. With "dd.MM.yyyy" and the de-DE culture the same date gives "31.01.2024", and with "N2" the double gives "1.234,50". Through the three-argument form both still give the strings they give now.

Simply switching the existing conversion to the current culture would be shorter, but it would make the dates and decimal numbers in every report that already uses this call follow the culture of the running thread. LaserScanInteraction forwards a guid and two strings to it, and LaserScanReport hands the settings object out, so report definitions probably depend on the present output. I also prefer a separate overload to optional parameters on the old signature, because anything already compiled against three arguments keeps binding. The culture is a parameter because the language of a report need not be that of the running thread; passing null falls back to the current culture, as .NET formatting does.

Not every column can take a format. A string is not IFormattable, so it comes back as stored even when a format is given. An empty or null format skips the formatted branch too and leaves the default text in the requested culture. An empty Guid, a missing project, a missing row or a missing property all yield null from the lookup, and both public forms turn that into an empty string, so the early exit inside the lookup now returns null instead of string.Empty. A single-letter format that the type doesn't support, such as "d" on a double, raises FormatException. I let that through, because a wrong format is a mistake in the report and silently printing something else would hide it.

Tests should pin the three-argument results for a date, a double, a string and an unknown id, since those must not move. For the new form I'd check the date and number examples above under de-DE, a string column given a date format, an empty format, and an empty Guid. A row found only in MetaDatabase is worth one case through each form, to show that both share the same lookup.

@@ -53,14 +53,35 @@
 		/// </summary>
 		public string GetFieldValueByREF(Guid id, string table, string field)
 		{
+			return Convert.ToString(ReadField(id, table, field), CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The same value written for the reader of the report: dates and numbers in the given format
+		/// and culture (provider null: the current culture). Without a format the value gets its default
+		/// text in that culture; values that take no format, such as strings, are returned as stored.
+		/// </summary>
+		public string GetFieldValueByREF(Guid id, string table, string field, string format, IFormatProvider provider)
+		{
+			object value = ReadField(id, table, field);
+			if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+				return formattable.ToString(format, provider);
+			return Convert.ToString(value, provider) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The stored value of field in the row of table whose key is id, looked up in the project
+		/// database first and then in its meta database; null when the row or the field is missing.
+		/// </summary>
+		private object ReadField(Guid id, string table, string field)
+		{
 			if (id == Guid.Empty || m_project == null)
-				return string.Empty;
+				return null;
 			string keyName = field.Substring(0, field.IndexOf('_') + 1) + "PK";
 			object row = m_project.UserDatabase.ExecuteFunc(context => Find(context, table, keyName, id));
 			if (row == null && m_project.MetaDatabase != null)
 				row = m_project.MetaDatabase.ExecuteFunc(context => Find(context, table, keyName, id));
-			object value = row?.GetType().GetProperty(field)?.GetValue(row);
-			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			return row?.GetType().GetProperty(field)?.GetValue(row);
 		}
 
 		private static object Find(ObjectContext context, string table, string keyName, Guid id)
